When the filmstrip is disabled, nothing says why. The controller works out whether a sensor is connected, whether live acquisition is on and whether the display is in its normal state, but only on/off flags come out, so a host cannot tell the operator what to do.

Let code that holds the controller read whether the currently selected source is usable and, if not, which condition blocks it. Notify it when that answer changes. The answer must also be right after the display is cleared, whatever mode the view was in. When each source is enabled while a display is attached must stay as it is.

UpdateEnables gathers several facts about the display and the sensor in local booleans, and then reduces them to a single flag per source. For the results queue, that flag is `setupMode && validCamera`. Once the method returns, the individual facts are gone, so a false value can mean a missing display, an unconnected sensor, live acquisition, or a display that is not in the Normal state.

These causes call for different actions. An operator in live acquisition only has to leave it, whereas an unconnected sensor needs a connection. A host could query the display and the sensor itself, but it would then repeat the conditions of UpdateEnables and drift away from them over time. The controller already holds the facts at the right moment, so it is the natural place to report the cause.

I therefore add a public enum, FilmstripAvailability, with one value per cause and a Ready value, and I expose it through a read-only Availability property and an AvailabilityChanged event. A text message would be less useful, because wording and translation belong to the control or the host. An enum also lets a host react to one cause and ignore the others.

The value describes only the source selected by the view's Mode. The two sources have different requirements, so one answer covering both would be ambiguous. When Mode is neither Playback nor ResultsQueue there is no source to describe, and the answer is NoSource. This includes an unexpected mode value, which is safer than guessing a source for it.

The order of the checks matters, because several causes can hold at once. A missing display comes first, since nothing else can be known without one. The missing source comes next, and then the sensor connection, which both sources need. Only after that do I look at the condition specific to the mode: an enabled play command for playback, or the setup state for the results queue.

To tell live acquisition apart from a display in another state, I need one more local. At present `setupMode` is combined directly with the negated LiveAcquisition property, which hides which half was false. I store `setupMode && mDisplay.InSightInternal.LiveAcquisition` in `liveAcquisition` and derive `setupMode` from it. The short-circuit stays, so LiveAcquisition is still read at most once, and only when the display is Normal. The resulting `setupMode` is the same for every combination.

Take ResultsQueue mode with a Normal display, an Online sensor and live acquisition on. Under the present lines `setupMode` becomes false, `validCamera` is true, and the queue gets Enabled false with no further information. Under the new lines the queue still gets false, and `liveAcquisition` is true, so Availability becomes LiveAcquisition. When live acquisition ends and the enables are updated again, the queue gets true and Availability becomes Ready.

Now take the same connected sensor with a display whose state is not Normal. Today `setupMode` starts false and the queue is disabled, exactly as in the live case. With the new code `liveAcquisition` stays false because LiveAcquisition is not read, `setupMode` is false, and Availability becomes DisplayBusy. If live acquisition happens to be on at the same time, DisplayBusy is still the answer. I accept that, because reading the sensor property in a state where it is not read today could introduce a new failure.

Clearing the display needs care. The setter's else branch only assigns None to the view's Mode and relies on that assignment to refresh everything. The control calls OnModeChanged on the controller, but it probably does so from its Mode setter, and that setter may ignore an assignment that changes nothing. If the view is already in None, Availability could then remain NoSource although the display is gone.

For that reason the else branch calls UpdateEnables after setting the mode. I prefer this to storing NoDisplay directly, because a handler that runs during the mode change might assign another display. Recomputing from the current fields gives the right answer in that case as well. The call has one further effect: with no display the local flags keep their false defaults, so the results queue is always left disabled once the display is cleared.

The event is raised from one private method that compares the new value with the stored one. UpdateEnables can run often, since Edit.EnablesUpdated triggers it, and a notification on every pass would make a host redraw for nothing. The field is updated before the event is raised, so a handler that reads Availability sees the new value, and a nested update compares against it.

The value is set after both Enabled flags have been assigned, so a handler never sees Ready while the active source still carries an old flag. Filter support is a separate matter: it is probably recomputed after the enables during a mode switch, so an AvailabilityChanged handler should not depend on it. The property starts as NoDisplay, which is true of a newly constructed controller and needs no event.

Nothing changes for existing users of the controller. The control constructs it with the view, assigns Display, and calls OnModeChanged and ApplyQueueMode, and all of these keep their signatures. The new members are additions, so a control that ignores them works as before. Availability is only as fresh as the enables, because it is computed in the same pass, and I see that as correct: the reason and the flag should never disagree.

Tests should pin down the link between the two results: in ResultsQueue mode, Availability is Ready exactly when the queue is enabled. For playback the same should hold against the `validEditObject` and `validCamera` flags, which probably decide that source too. Further cases should cover each cause on its own, an unconnected sensor combined with a busy display giving NotConnected, and a display cleared while the view is in None giving NoDisplay. Two passes with the same outcome must raise the event once at most.

@@ -5,7 +5,9 @@
  * The Display setter subscribes to InSightChanged and Edit.EnablesUpdated, so sensor swaps and
  * edit-state changes rerun the wiring and the enable logic. Filter support is offered only in
  * ResultsQueue mode when the queue counts as Separate, either because ApplyQueueMode requested it
- * or because the sensor reports it.
+ * or because the sensor reports it. The enable logic also records in Availability whether the
+ * source selected by the Mode is usable or which condition blocks it, and raises
+ * AvailabilityChanged when that answer changes.
  */
 using System;
 using Cognex.InSight.Controls.Filmstrip;
@@ -13,6 +15,48 @@
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
+    /// <summary>
+    /// Tells whether the source selected by the filmstrip view's Mode is usable and, if it is
+    /// not, the first condition that blocks it.
+    /// </summary>
+    public enum FilmstripAvailability
+    {
+        /// <summary>
+        /// No display is assigned to the controller.
+        /// </summary>
+        NoDisplay,
+
+        /// <summary>
+        /// The view's Mode selects neither the results queue nor the playback.
+        /// </summary>
+        NoSource,
+
+        /// <summary>
+        /// The display has no sensor, or its sensor is not connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The results queue is selected, but the display is not in the Normal state.
+        /// </summary>
+        DisplayBusy,
+
+        /// <summary>
+        /// The results queue is selected, but the sensor is in live acquisition.
+        /// </summary>
+        LiveAcquisition,
+
+        /// <summary>
+        /// The playback is selected, but none of the play commands is enabled.
+        /// </summary>
+        NoPlayCommand,
+
+        /// <summary>
+        /// The selected source is enabled.
+        /// </summary>
+        Ready
+    }
+
     public class FilmstripController
     {
         private readonly IFilmstripView mFilmstripView;
@@ -24,6 +68,10 @@
         /// the sensor is asked instead.
         /// </summary>
         private SolmetorResultsQueueMode? mDesiredMode;
+        /// <summary>
+        /// Result of the latest enable update; a new controller has no display yet.
+        /// </summary>
+        private FilmstripAvailability mAvailability = FilmstripAvailability.NoDisplay;
 
         /// <summary>
         /// Constructs an instance of the FilmstripController class.
@@ -79,9 +127,26 @@
                 {
                     // Clearing the display also sets the view's mode to None.
                     mFilmstripView.Mode = SolmetorFilmstripMode.None;
-                }
-            }
-        }
+                    // The view may have been in mode None already, so do not rely on the mode
+                    // change to refresh the enables and the availability.
+                    UpdateEnables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the source selected by the view's Mode is usable or, if
+        /// it is not, the condition that blocks it.
+        /// </summary>
+        public FilmstripAvailability Availability
+        {
+            get { return mAvailability; }
+        }
+
+        /// <summary>
+        /// Raised after the value of Availability has changed.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
 
         private void mDisplay_InSightChanged(object sender, EventArgs e)
         {
@@ -163,6 +228,7 @@
             bool setupMode = false;
             bool validCamera = false;
             bool validEditObject = false;
+            bool liveAcquisition = false;
 
             if (mDisplay != null)
             {
@@ -172,7 +238,10 @@
                 // The sensor connection might not be established yet, so guard against a null Sensor object.
                 if (mDisplay.InSightInternal != null)
                 {
-                    setupMode = setupMode && (!mDisplay.InSightInternal.LiveAcquisition);
+                    // Kept apart from setupMode so that the availability can name live
+                    // acquisition as the cause; it is only read for a Normal display.
+                    liveAcquisition = setupMode && mDisplay.InSightInternal.LiveAcquisition;
+                    setupMode = setupMode && (!liveAcquisition);
                     sensorRunning = (mDisplay.InSightInternal.State == SolmetorInSightState.Online);
                     validCamera = (mDisplay.InSightInternal.State != SolmetorInSightState.NotConnected);
                 }
@@ -196,6 +265,61 @@
                 // For example, a Normal display with a connected sensor and no live acquisition
                 // enables the queue; turning on live acquisition disables it.
                 mFilmstripResultsQueue.Enabled = setupMode && validCamera;
+            }
+
+            // Done last, so that handlers of AvailabilityChanged find both sources up to date.
+            SetAvailability(GetAvailability(validCamera, setupMode, liveAcquisition, validEditObject));
+        }
+
+        /// <summary>
+        /// Finds the first condition that blocks the source selected by the
+        /// view's Mode, using the state gathered by UpdateEnables.
+        /// </summary>
+        private FilmstripAvailability GetAvailability(bool validCamera, bool setupMode,
+            bool liveAcquisition, bool validEditObject)
+        {
+            if (mDisplay == null)
+            {
+                return FilmstripAvailability.NoDisplay;
+            }
+
+            SolmetorFilmstripMode mode = mFilmstripView.Mode;
+            if (mode != SolmetorFilmstripMode.Playback && mode != SolmetorFilmstripMode.ResultsQueue)
+            {
+                return FilmstripAvailability.NoSource;
+            }
+
+            // Both sources need a connected sensor.
+            if (!validCamera)
+            {
+                return FilmstripAvailability.NotConnected;
+            }
+
+            if (mode == SolmetorFilmstripMode.Playback)
+            {
+                return validEditObject ? FilmstripAvailability.Ready : FilmstripAvailability.NoPlayCommand;
+            }
+
+            if (setupMode)
+            {
+                return FilmstripAvailability.Ready;
+            }
+            return liveAcquisition ? FilmstripAvailability.LiveAcquisition : FilmstripAvailability.DisplayBusy;
+        }
+
+        private void SetAvailability(FilmstripAvailability availability)
+        {
+            // The enables are updated often, so only a different answer is announced.
+            if (mAvailability == availability)
+            {
+                return;
+            }
+            mAvailability = availability;
+
+            EventHandler handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
